ShouldDescend works out the node's parent and whether that parent is a function over and over. The three function kinds are listed once in the leading-byte check and again in the later switch, so a change to one list can easily miss the other. State the parent questions once and make the method shorter to read, with the same answer for every node and force value.

ShouldDescend asks the same thing about the parent in two places. Inside the unforced branch it fetches parentKind and compares it with Function, FunctionVar and MacroFunction. After that branch a switch on parent.GetKind() lists the same three kinds again, this time only to break out and carry on. The unforced branch also calls node.GetParent() for each question, although a parent local exists further down. Nothing is wrong with the results. The risk is that the two lists have to agree and nothing ties them together: if a fourth function-like kind were added to the switch only, the special handling for parents named "0" and "FALSE" would silently ignore it.

I fetch the parent and its kind right after the early return for a null or root node, where the parent is known to exist, and keep the function test in one boolean, parentIsFunction. Both later spots read that boolean. A separate helper method taking a NodeKind would also remove the duplicate list, but both questions concern the same parent within one call, so a local is enough and leaves the class surface alone. The switch then shrinks to two plain checks: Reference and Area return true, and anything that is not a function returns false.

The nested tests on the name can be flattened too. The name cannot be both "0" and "FALSE", so two independent conditions joined with && decide the same as the if and else-if pair. The order inside each condition matters: the name is compared before the children are indexed, so GetChildren()[2] is still read only for a parent named "FALSE". A "FALSE" parent with fewer than three children fails on that index just as it does now. The one shift is that GetKind() now runs before the data bytes are read, even for a node those bytes reject. It is probably a plain accessor, but that is worth a quick check.

Take an unforced node whose leading byte is not an accepted one, sitting second under a Function parent named "0". Today the first child is not this node, so the method returns ShouldDescend for the parent with force true; the new condition holds as well and makes the same call. If the node is the first child, the inner test fails today and control falls to return false; the new condition is false, the "FALSE" condition is false, and the result is again false. With force true and an Area parent, the switch returns true today and the new check returns true.

The evaluator assigns the result of ShouldDescend(node, descendFlag) to its descend variable, so the signature stays put. Tests should pin each of the three function kinds on both paths, forced and unforced, along with Reference, Area and one unrelated kind. They should also cover the first and a later child under "0", and the third and another child under "FALSE", since those are the conditions whose shape changes.

@@ -20,6 +20,10 @@
         if (node == null || node.GetParent() == null)
             return true;
 
+        FormulaNode2 parent = node.GetParent();
+        NodeKind parentKind = parent.GetKind();
+        bool parentIsFunction = parentKind == NodeKind.Function || parentKind == NodeKind.FunctionVar || parentKind == NodeKind.MacroFunction;
+
         if (!force) {
             byte code = node.GetData()[0];
             if (code == 24) {
@@ -30,34 +34,21 @@
                 // Other leading bytes fail, except two cases under a function-kind parent: one
                 // named "0" hands a non-first argument to its parent with force set, and one named
                 // "FALSE" accepts its third argument.
-                NodeKind parentKind = node.GetParent().GetKind();
-                if (parentKind == NodeKind.Function || parentKind == NodeKind.FunctionVar || parentKind == NodeKind.MacroFunction) {
-                    string name = node.GetParent().GetName();
-                    if (name == "0") {
-                        if (node.GetParent().GetChildren()[0] != node)
-                            return ShouldDescend(node.GetParent(), true);
-                    }
-                    else if (name == "FALSE") {
-                        if (node.GetParent().GetChildren()[2] == node)
-                            return true;
-                    }
+                if (parentIsFunction) {
+                    string name = parent.GetName();
+                    if (name == "0" && parent.GetChildren()[0] != node)
+                        return ShouldDescend(parent, true);
+                    if (name == "FALSE" && parent.GetChildren()[2] == node)
+                        return true;
                 }
                 return false;
             }
         }
 
-        FormulaNode2 parent = node.GetParent();
-        switch (parent.GetKind()) {
-            case NodeKind.Reference:
-            case NodeKind.Area:
-                return true;
-            case NodeKind.Function:
-            case NodeKind.FunctionVar:
-            case NodeKind.MacroFunction:
-                break;
-            default:
-                return false;
-        }
+        if (parentKind == NodeKind.Reference || parentKind == NodeKind.Area)
+            return true;
+        if (!parentIsFunction)
+            return false;
 
         string functionName = parent.GetName();
         if (functionName == null)
